A freshly created scales settings view model is only half initialised. Some of its texts start empty, but many labels, captions and headers, and the article search and disabled-time entries, start as null, as does the list of additional articles. Anything that reads one of these texts or adds a row before a value has been assigned fails with a null reference. All label and entry texts should start empty and the additional articles should start as an empty list. The breakfast opening and closing times and the selected article should still start with nothing chosen.

The view model declares its bindable state as fields marked with ObservableProperty, and those fields disagree about how they begin. `_EdtWeightValue` starts as an empty string, while `_LblSciKeypad`, only a few lines further on, has no initializer and starts as null. The comment above `_LblSciKeypad` even describes the split: fields without an initializer start as null or false. For the booleans false is a sensible start, but for strings declared as plain `string` and for a collection, null is a trap.

The cause is simply missing initializers; no logic here depends on the null. It affects the keypad labels, the validate button text, the search caption and entry, the labels around breakfast, disabled time and staff, the additional-article texts and the three headers. The most serious case is `_AdditionalArticles`, because an observable collection is meant to be filled in place. As declared, the generated property returns null until somebody assigns a whole collection, so the natural call to add a row cannot work on a new instance.

Two inputs make it concrete. On a newly constructed model with nothing assigned yet, `EdtArticleSearch.Trim()` throws a NullReferenceException today, because the property returns null; with an empty initial value it returns "" and a filter built on it sees an empty search term. Likewise `AdditionalArticles.Add(row)` throws today, whereas with an empty collection as the starting value it succeeds, the count goes from 0 to 1, and the collection raises its own CollectionChanged event.

I want to cure this at the declarations rather than where the values are read. Null checks at the readers would have to be repeated for every property, and the next reader would forget one. Assigning in a constructor is no better: the class is created without arguments, with a scale and with a bool, and a field initializer covers each of those without relying on how the constructors chain. It is also the form already used for `_EdtWeightValue`, so the state simply becomes uniform.

Not everything should lose its null. `_CmbBreakfastOpenTime` and `_CmbBreakfastCloseTime` hold a chosen time, and `_SelectedArtikelList` holds a grid row. For these, null says that nothing is chosen yet, and an empty string is not a time. Code elsewhere probably tests the two times against null before parsing them, and turning null into "" could push it into a failing parse. So I leave all three as they are and say so in the comments, otherwise the next reader would take the gap for an oversight.

There is one side effect on notifications. The generated setter compares the new value with the current one, so assigning "" to, say, `LblVidKeypad` for the first time raises PropertyChanged today, because null and "" differ, and stops doing so once the field already holds "". That is harmless for a binding, which has read "" from the start. Assigning any non-empty text still notifies as before, and replacing the collection with another instance does too.

What still has to be checked is whether other code uses null as a sign that something is not loaded. A test such as `AdditionalArticles == null`, or a `??=` assignment before the first load, would now skip its work. The same goes for a save that runs before the entries are filled, since it would pass on "" for `EdtTimeDisabled` where it passes null today. I expect neither, as the load probably assigns these properties outright, but a search for those names settles it. The comment above `_LblSciKeypad` also has to change, because its claim about null would no longer be true of the texts.

A test should construct the model without arguments and pin down three things: the label, caption, header and entry texts are "" and not null; `AdditionalArticles` is non-null, has no rows and accepts one; and `CmbBreakfastOpenTime`, `CmbBreakfastCloseTime` and `SelectedArtikelList` are still null, provided no constructor fills them. It should also create two models and add a row to one of them, to show that the other stays empty, since each instance must own its collection. The initializer on an instance field gives exactly that.

@@ -51,15 +51,16 @@
         private string _EdtWeightValue = "";
 
         /// <summary>
-        /// Unlike the empty strings above, fields without an initializer start as null or false, so
-        /// bound controls see no value until they are assigned.
+        /// Label and entry texts start empty, so they can be read before they are assigned. Only
+        /// the selections (both breakfast times and the article row) start as null, which means
+        /// that nothing is chosen yet.
         /// </summary>
         [ObservableProperty]
-        private string _LblSciKeypad;
+        private string _LblSciKeypad = "";
         [ObservableProperty]
         private bool _SciValidateWeightButton;
         [ObservableProperty]
-        private string _SciValidateWeightButtonText;
+        private string _SciValidateWeightButtonText = "";
         #endregion
 
         [ObservableProperty]
@@ -70,7 +71,7 @@
         private bool _ChkCentAll;
 
         [ObservableProperty]
-        private string _LblVidKeypad;
+        private string _LblVidKeypad = "";
 
         /// <summary>
         /// The generated setter compares with EqualityComparer&lt;T&gt;.Default, so assigning a
@@ -80,52 +81,57 @@
         private GridValidArticle _SelectedArtikelList;
 
         [ObservableProperty]
-        private string _CmdArticleSearch;
+        private string _CmdArticleSearch = "";
         [ObservableProperty]
-        private string _EdtArticleSearch;
+        private string _EdtArticleSearch = "";
 
         [ObservableProperty]
-        private string _LblBreakfastOpenTime;
+        private string _LblBreakfastOpenTime = "";
+        /// <summary>
+        /// Stays null until a time is chosen, because an empty string is not a time; the same
+        /// holds for the closing time below.
+        /// </summary>
         [ObservableProperty]
         private string _CmbBreakfastOpenTime;
 
         [ObservableProperty]
-        private string _LblBreakfastCloseTime;
+        private string _LblBreakfastCloseTime = "";
         [ObservableProperty]
         private string _CmbBreakfastCloseTime;
 
         [ObservableProperty]
-        private string _LblBreakfastAllowed;
+        private string _LblBreakfastAllowed = "";
         [ObservableProperty]
         private bool _ChkBreakfastAllowed;
 
         [ObservableProperty]
-        private string _LblTimeDisabled;
+        private string _LblTimeDisabled = "";
         [ObservableProperty]
-        private string _EdtTimeDisabled;
+        private string _EdtTimeDisabled = "";
 
         [ObservableProperty]
-        private string _LblStaffAllowed;
+        private string _LblStaffAllowed = "";
         [ObservableProperty]
         private bool _ChkStaffAllowed;
 
         [ObservableProperty]
-        private string _LblAdditionalArticle;
+        private string _LblAdditionalArticle = "";
         [ObservableProperty]
-        private string _CmdAddAdditionalArticleText;
+        private string _CmdAddAdditionalArticleText = "";
         /// <summary>
+        /// Starts as an empty collection, so rows can be added without assigning one first.
         /// Notification fires only when the whole collection is replaced; adds and removes on the
         /// existing instance are reported through ObservableCollection's own CollectionChanged
         /// event.
         /// </summary>
         [ObservableProperty]
-        private ObservableCollection<GridAdditionalValidArticle> _AdditionalArticles;
+        private ObservableCollection<GridAdditionalValidArticle> _AdditionalArticles = new();
 
         [ObservableProperty]
-        private string _HdrDrinkArticle;
+        private string _HdrDrinkArticle = "";
         [ObservableProperty]
-        private string _HdrPlu;
+        private string _HdrPlu = "";
         [ObservableProperty]
-        private string _HdrDelete;
+        private string _HdrDelete = "";
     }
 }
